A caller who receives a MoveOptions can only find out which focus movements a device offers by comparing Absolute, Relative and Continuous with null, one at a time. The class leaves that check to every consumer, and a forgotten one ends in a null dereference.

Let callers read from a MoveOptions which kinds of movement are present as a single value, and ask whether a given kind, or a combination of kinds, is available. The answer must always agree with the three existing properties. The constructor signature and those properties must keep working as they do today.

The constructor of MoveOptions takes three option objects and stores them in Absolute, Relative and Continuous. The comment above the assignments says that any of the three may be null and that consumers must check before use. The null is therefore the only signal that a device lacks a kind of movement, and nothing in the type turns that signal into a direct answer. GetMoveOptions on the imaging endpoint hands a MoveOptions out to application code, so each application probably ends up writing the same null tests.

Two questions are awkward to ask today. The first is which kinds are present at all, for example to decide which focus controls to show. The second is whether a required combination is present, for example absolute and continuous together. Both take a chain of null comparisons, and such a chain reads as defensive code rather than as a question about the device. I want the type to answer both.

I considered three booleans, one per kind. They would only rename the null checks, and a combination would still need a chain of conditions. A flags enum fits better, because the kinds are independent of each other and any subset can occur. One value can then be stored, compared or used in a switch. I nest the enum in MoveOptions as MoveKinds, since it only has meaning next to these options and nesting keeps a rather general name out of the namespace. The Flags attribute needs the System namespace, so a using directive for it is added.

SupportedKinds is set in the constructor from the same three arguments that are assigned to the properties. All the properties involved are get-only, so the value cannot drift away from them afterwards. Setting it there also covers instances built through the public constructor, not only parsed ones. Deriving it from XML elements instead would leave directly constructed instances without an answer, and it could disagree with the properties if one of the option parsers returned null for an element that exists.

Take an instance built with absolute options, null for relative and continuous options. Today a caller learns this only by testing three properties. With the new code SupportedKinds is Absolute combined with Continuous, which is 1 + 4 = 5. Supports(MoveKinds.Continuous) computes 5 & 4 = 4, which equals the argument, so it returns true. Supports(MoveKinds.Absolute | MoveKinds.Relative) computes 5 & 3 = 1, which is not 3, so it returns false. When all three arguments are null, SupportedKinds is None.

The meaning of Supports for a combination has to be explicit, because "any of" and "all of" are both plausible readings. I choose "all of", since a caller who names several kinds most likely needs each of them, and "any of" remains easy to write by masking SupportedKinds. A consequence is that Supports(MoveKinds.None) is true even for an instance without any options. That is the same result Enum.HasFlag gives for a zero value, and the parameter documentation states it so that nobody takes it for a test of emptiness. That test is a comparison of SupportedKinds with None.

For existing callers the change is purely additive. The constructor keeps its three parameters and still accepts null for each, and Absolute, Relative and Continuous receive the same values as before. Code that tests them for null stays correct, and code that needs the actual ranges still reads them from there. The one difference someone could notice without asking for it is that a serializer working by reflection would also pick up SupportedKinds. The constructor comment should mention the new property, because a direct null comparison is no longer the only way to check.

A test should build instances for all eight combinations of null and non-null arguments and compare SupportedKinds with the expected flags each time. It should also pin Supports for a single present kind, a single missing kind, a combination that is only partly present, and None. The partly present case matters most, because it is the one that separates "all of" from "any of".

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
 
@@ -8,6 +9,25 @@
     /// </summary>
     public class MoveOptions
     {
+        /// <summary>
+        /// Kinds of focus movement a device can offer. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MoveKinds
+        {
+            /// <summary>No focus movement.</summary>
+            None = 0,
+
+            /// <summary>Movement to an absolute position.</summary>
+            Absolute = 1,
+
+            /// <summary>Movement by a distance from the current position.</summary>
+            Relative = 2,
+
+            /// <summary>Continuous movement.</summary>
+            Continuous = 4,
+        }
+
         /// <summary>
         /// Null in gives null out, letting callers pass the result of Element() directly for
         /// optional focus options.
@@ -42,10 +62,15 @@
         /// <param name="continuous">Continuous focus control options.</param>
         public MoveOptions(AbsoluteFocusOptions absolute, RelativeFocusOptions relative, ContinuousFocusOptions continuous)
         {
-            // Any of the three may be null; consumers must check before use.
+            // Any of the three may be null; consumers must check before use, either directly or
+            // through SupportedKinds.
             Absolute = absolute;
             Relative = relative;
             Continuous = continuous;
+            SupportedKinds =
+                (absolute != null ? MoveKinds.Absolute : MoveKinds.None) |
+                (relative != null ? MoveKinds.Relative : MoveKinds.None) |
+                (continuous != null ? MoveKinds.Continuous : MoveKinds.None);
         }
 
         /// <summary>
@@ -63,6 +88,21 @@
         /// </summary>
         public ContinuousFocusOptions Continuous { get; }
 
+        /// <summary>
+        /// Kinds of focus movement for which options are present.
+        /// </summary>
+        public MoveKinds SupportedKinds { get; }
+
+        /// <summary>
+        /// Determines whether options are present for every one of the given kinds.
+        /// </summary>
+        /// <param name="kinds">Kinds to look for; <see cref="MoveKinds.None"/> always gives true.</param>
+        /// <returns>True if none of the given kinds is missing; otherwise, false.</returns>
+        public bool Supports(MoveKinds kinds)
+        {
+            return (SupportedKinds & kinds) == kinds;
+        }
+
         private static class Schema
         {
             public static readonly XName Absolute = XName.Get("Absolute", "http://www.onvif.org/ver10/schema");
